The values passed on the command line to pick a start-up route are matched exactly. "new", "elledex" and "em" only work in that spelling. So a shortcut that passes "New" or "ElleDex", or adds a stray space, silently leaves the navigation screen showing. Only "config" tolerates case and surrounding spaces, and even that check depends on the machine's regional settings. All start-up options should be accepted regardless of letter case and surrounding whitespace, consistently on any culture. A missing value should simply route nowhere instead of failing during load.

The navigation form is routed by three values that the start-up code writes through the RdbtnValue, CmdBtnValue and RecType setters before the form is shown. The setters store the strings exactly as given. Load is the only place that reads them. It compares cmdBtnValue with "new" and rbtnvalue with "elledex" and "em" using plain equality. Only the "config" case goes through rbtnvalue.Trim().ToUpper() == "CONFIG". The field's own doc comment already admits this asymmetry, since it says only "config" ignores case and spaces.

The result is an awkward, inconsistent interface. A desktop shortcut or a launcher script that passes "New ElleDex x" gets no error and no routing. The start screen just stays up as if no option had been given. The same launcher passing "new config" works fine. Nothing in the form reports the mismatch. A user cannot tell whether the option was ignored or was never passed. Since these values are effectively a small command-line vocabulary, they should all be matched the same forgiving way.

The "config" comparison has a subtler weakness too. String.ToUpper uses the current culture. Under a Turkish culture, the lower-case dotless/dotted i rules turn "config" into "CONFİG" with a dotted capital I, which is not equal to "CONFIG". So on such a machine the one comparison meant to be tolerant fails for the most ordinary lower-case spelling.

A third, smaller problem is null. If a caller ever sets RdbtnValue to null while CmdBtnValue is "new", the two equality checks are simply false. The next line then calls rbtnvalue.Trim() and throws a NullReferenceException in the middle of Load. That happens after the connection, privilege and import work has already run. There is no reason a missing option should be anything other than "no route".

I want one canonical spelling that Load compares against. The cleanest place to produce it is the point where the value enters the form, which means the setters. The doc comment on the setters already stresses that Load is the only reader of the backing fields. So if the fields hold a normalised value from the start, every comparison in Load can stay a plain equality against a lower-case literal. A future route added there gets the tolerant behaviour for free.

The alternative the code itself suggests is to copy the Trim().ToUpper() pattern onto the "new", "elledex" and "em" comparisons. I do not want that. It repeats the culture problem in three more places and scatters the normalisation across a long method. It also makes it easy for the next person to add a comparison without it. Using string.Equals with OrdinalIgnoreCase at each site would fix the culture issue. But it would still need a separate Trim at each site and still leave the null case to every comparison.

So I will add a small private static helper, NormaliseStartOption. It returns "" for null and otherwise trims the value and lower-cases it with ToLowerInvariant. The invariant culture makes the result identical on every machine. Lower case matches the literals Load already uses for "new", "elledex" and "em", so those comparisons do not need to change at all. The RdbtnValue and CmdBtnValue setters will pass their value through it.

With the field already normalised, the "config" check becomes rbtnvalue == "config". That removes the culture-sensitive ToUpper. I keep it as the separate if it is today and leave its behaviour otherwise untouched: it still opens Configuration without a modal wait and minimises the form. The comment above it currently explains the separate if. I will extend it so it no longer implies "config" is special with respect to case.

RecType I leave alone. Nothing in this class reads recType, so I have no evidence of what spellings matter for it. Lower-casing it could change something another part of the program probably relies on. The setter keeps storing the value as given.

Two worked inputs show the difference. Take CmdBtnValue "New" and RdbtnValue "ElleDex". Today cmdBtnValue == "new" is false, and the else branch's rbtnvalue == "elledex" is also false. Nothing opens and hideThisForm stays false, so the navigation screen remains. With the change, both fields hold "new" and "elledex", so frm_CreateNew is created, its FormClosed is hooked to child_FormClosed, it is shown, and hideThisForm becomes true. Now take CmdBtnValue "new" and RdbtnValue "config" on a machine running a Turkish culture. Today the ToUpper result differs from "CONFIG" and Configuration never opens. With the change the field is "config" regardless of culture, so Configuration is shown and the window is minimised.

The edge cases follow directly from the helper. A whitespace-only value trims to "". So does null, and "" matches no route, exactly like the current empty default. Interior spaces are not removed, so "el ledex" still routes nowhere. I think that is right, because it is a different word rather than a formatting slip. Values that already work today, such as "new" with "em", or "open" with "elledex", normalise to themselves. Those start-up paths behave identically. The three rad_ options and the Next button are unaffected because they do not read these fields.

Alongside the code I need to mend the comments that would otherwise become false. The rbtnvalue summary currently says only "config" ignores case and spaces. The cmdBtnValue summary speaks of the value equalling "new". The setters' summary says nothing about normalisation. The comment in the else branch says only "elledex" does anything when cmdBtnValue is not "new". That remains true, but it should make clear it is about the normalised value.

The tests should pin down the new tolerance without loosening anything existing. Setting CmdBtnValue to " NEW " and RdbtnValue to "Em" should open the segment flow, just as "new"/"em" does today. Setting RdbtnValue to null with CmdBtnValue "new" should complete Load without throwing and leave the navigation form showing. Running the "config" route under a Turkish CultureInfo should still open Configuration. The existing tests that use "open"/"elledex" and "new"/"em" must keep passing unchanged. That confirms the canonical spellings still route exactly as before.

@@ -28,26 +28,29 @@
     public partial class frm_Navigation : Form
     {
         /// <summary>
-        /// Written through RdbtnValue before the form loads. Load compares it with "elledex", "em"
-        /// and "config" (only "config" ignores case and spaces). Any other value, including the
-        /// empty default, leaves the navigation screen showing.
+        /// Written through RdbtnValue before the form loads, already trimmed and lower-cased by
+        /// NormaliseStartOption. Load compares it with "elledex", "em" and "config", so for example
+        /// "ElleDex" or " EM " route the same way. Any other value, including the empty default,
+        /// leaves the navigation screen showing.
         /// </summary>
         private string rbtnvalue = "";
         private string recType = "";
         /// <summary>
-        /// When this equals "new", Load opens a create form, the segment flow or Configuration. Any
-        /// other value sends an "elledex" choice to OpenSaved instead.
+        /// When this equals "new" (after normalising, so "New" and " NEW " count too), Load opens a
+        /// create form, the segment flow or Configuration. Any other value sends an "elledex"
+        /// choice to OpenSaved instead.
         /// </summary>
         private string cmdBtnValue = "";
         /// <summary>
         /// These setters only take effect if called before Load runs, because Load is the only
-        /// place that reads the backing fields.
+        /// place that reads the backing fields. RdbtnValue and CmdBtnValue store the value through
+        /// NormaliseStartOption; RecType is stored as given.
         /// </summary>
         public string RdbtnValue
        {
             set
             {
-                    rbtnvalue = value;
+                    rbtnvalue = NormaliseStartOption(value);
             }
         }
 
@@ -63,8 +66,22 @@
         {
             set
             {
-                cmdBtnValue = value;
-            }
+                cmdBtnValue = NormaliseStartOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a start-up option to the one spelling Load compares with: surrounding spaces
+        /// removed and lower case by the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. A null value becomes "", which routes nowhere.
+        /// </summary>
+        private static string NormaliseStartOption(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim().ToLowerInvariant();
         }
 
 
@@ -406,8 +423,9 @@
                     hideThisForm = true;
                 }
                 // This is a separate if, not an else-if. "config" opens Configuration without a
-                // modal wait and minimizes this form instead of hiding it.
-                if (rbtnvalue.Trim().ToUpper() == "CONFIG")
+                // modal wait and minimizes this form instead of hiding it. Like the other options
+                // it is already normalised, so "Config" or " CONFIG " match on any culture.
+                if (rbtnvalue == "config")
                 {
                     // open configuration tab for users
                     Configuration cst = new Configuration();
@@ -421,8 +439,8 @@
             else
             {
 
-                // When cmdBtnValue is not "new", only "elledex" does anything. It opens the
-                // saved-list form.
+                // When the normalised cmdBtnValue is not "new", only "elledex" (in any case, with
+                // any surrounding spaces) does anything. It opens the saved-list form.
                 if (rbtnvalue == "elledex")
                 {
 
